When something goes wrong in the start-up tests, the failures say little about the cause. A login handler that throws shows up as a generic reflection wrapper. A renamed form field gives a bare null reference. A failing SQL statement reports the database error without the statement. A failing query gives no report of its own and only breaks a later comparison or parse. Any message boxes shown before an exception are lost. Each of these failures should name what was missing or which statement failed, and carry the boxes' text. These helpers are shared by other test classes, so this matters beyond this file.

The helpers at the top of LoginTests are used well beyond this class. Other test classes log in through Clica, read counts through Valor, seed programs through Programa and run launcher actions under ComMensagens. So when one of them fails, the first thing a maintainer sees is whatever these helpers let through. Right now that is often not much.

Start with Clica. It reaches the private OK_Button_Click handler with GetMethod and calls Invoke on the result in one expression. Its own comment admits that a failure inside the handler surfaces wrapped in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation". The real exception, say a connection error in the login code, sits one level down, with its stack trace cut at the reflection boundary. If the handler were ever renamed, GetMethod would return null, and the same expression would throw a NullReferenceException that says nothing about which method was sought.

I want Clica to fetch the method first and fail by name if it is absent. Then the invoke goes inside the lambda, guarded by a catch of TargetInvocationException that has an inner exception. That catch rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, unlike throw e. That class lives in System.Runtime.ExceptionServices, so the file gets that import. The comment above the call changes too, since "surfaces wrapped" would no longer be true.

Campo has the same null problem. It chains GetField, GetValue and a cast. A designer field renamed from TxtUsuario or CbEmpresa turns into a NullReferenceException on GetValue. A field of an unexpected type turns into an InvalidCastException that names neither the field nor the form. I want it to assert that the FieldInfo exists, naming the field and the owner's full type name. It should then check that a non-null value really is a T before casting, naming the actual type and the expected one. A null value must still pass and come back as null, as the plain cast does today, so that behaviour stays.

Executa already asserts on DBdml and passes classe.DBErro as the message. But that message holds only the database's text. When Programa runs its four statements, or a test seeds something, the failure does not say which statement was refused. Prefixing the SQL itself costs nothing and answers that at once.

Valor is weaker still. It returns whatever DBRetornaValor gives, with no check at all. For a query with a typo, that is probably an empty or null value, while the reason is left in DBErro and thrown away. Two things can then happen. In this class, the test fails with Assert.Equal("1", ...) against an empty string, which looks like "the row was not logged" rather than "the query did not run". In the classes that wrap Valor in int.Parse, a null gives an ArgumentNullException and an empty string gives a FormatException. Neither mentions SQL.

I want Valor to fail when it gets no value and DBErro holds a reason. The message should carry the statement and the error text. I keep the condition conjunctive on purpose. A query that legitimately yields an empty value with no error still returns it unchanged. Only a refused query, one that leaves an error behind, is turned into a failure. The to_char(count(*)) queries in this file always yield a row, so for them nothing changes when the database accepts them. Whether DBRetornaValor reports failure with an empty result or with null probably depends on the class library. string.IsNullOrEmpty covers both.

ComMensagens has a quieter gap. It clears Mensagens and collects the text of every box the timer closes. If the action then throws, the finally stops the timer and the exception leaves. The boxes shown before it, often the application's own explanation of what went wrong, are still in the static list, but nothing in the failure points at them. I want a catch, filtered on Mensagens having entries, that throws an InvalidOperationException. Its message lists the collected texts, and it carries the original exception as its inner exception.

The filter matters. With no boxes shown, the original exception passes through untouched, so nothing gains a needless wrapper. A plain rethrow cannot carry the texts, because the exception's message is fixed. Wrapping is the only way to attach them without changing the list callers read. Mensagens itself is not cleared in the catch, so a caller that inspects it afterwards still finds it as before.

I considered putting this only in Clica. But the launcher tests here, and the one that invokes TxtPrograma_PreviewKeyDown elsewhere, pass their own actions to ComMensagens. The boxes matter there just as much. Because Clica now unwraps the reflection exception inside its lambda, ComMensagens wraps the real exception and not the reflection shell. The two changes compose: boxes first, then the true cause.

Take two examples. Suppose the login handler throws because the BELVEBEX session cannot connect, after showing a box reading "Erro de conexão". Today the test stops with a TargetInvocationException, and the box text is nowhere in the report. Afterwards, the failure is an InvalidOperationException whose message contains "Erro de conexão", and whose inner exception is the connection error itself, with its own stack.

Now suppose someone writes Valor("select to_char(count(*)) from sist_log_acess") with a table name typo. Today the test fails comparing "1" with an empty string, or, from int.Parse, with a parse exception. Afterwards, it fails with "Query failed: select to_char(count(*)) from sist_log_acess" followed by whatever DBErro holds.

Callers see no difference on the success paths. In Clica, Campo, Valor and Executa the same values come back. ComMensagens still clears and fills the same list. LancamentoTests and ModulosTests compile unchanged, since no signature changes. Only the kind and wording of failures differ, and that is exactly what is being asked for. The header comment is updated to say that Valor and Executa report the statement and error text, and that ComMensagens carries the box texts with a failure.

To pin the behaviour down, I add a test that exercises the failure paths directly. Campo with a field name the form lacks must throw a message containing that name and the form's type name. Campo asked for a ComboBox from TxtUsuario must name the type it expected. Executa on an update of a nonexistent table must throw a message containing the statement. That relies on DBdml returning false for it, which is probably so. ComMensagens around an action that shows a box and then throws must produce a message containing the box text, with the original exception as the inner one. The message box case relies on the same msgbox_text detection the rest of the file already uses. BelvebexConecta.Default is only reflected over here, not shown, so the test does not depend on logging in.

@@ -4,7 +4,9 @@
  * OK handler through ComMensagens, which records the text of every message box and closes it;
  * tests then check Mensagens and the state of the static Default forms. Programa writes a program
  * row and grants it to profile 1 so launcher tests have a known program to start, and Valor and
- * Executa run SQL through ClasseBelvebex on the BELVEBEX session. Mensagens is static and shared
+ * Executa run SQL through ClasseBelvebex on the BELVEBEX session, failing with the statement and
+ * the session's error text when it does not run. When an action under ComMensagens throws after
+ * message boxes appeared, their texts travel with the failure. Mensagens is static and shared
  * with the other test classes through these internal members.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,14 +51,33 @@
             Campo<TextBox>(conecta, "TxtUsuario").Text = usuario;
             conecta.TxtSenha.Text = senha;
             Campo<ComboBox>(conecta, "CbSessao").SelectedValue = "BELVEBEX";
-            // The private OK handler is reached by reflection; a failure inside it surfaces
-            // wrapped in a TargetInvocationException.
-            ComMensagens(() => conecta.GetType().GetMethod("OK_Button_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(conecta, new object[] { conecta, EventArgs.Empty }));
+            // The private OK handler is reached by reflection. A missing handler fails here by
+            // name, and a failure inside it is rethrown as itself, with its own stack, rather
+            // than wrapped in a TargetInvocationException.
+            MethodInfo ok = conecta.GetType().GetMethod("OK_Button_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(ok != null, "Method OK_Button_Click not found on " + conecta.GetType().FullName + ".");
+            ComMensagens(() =>
+            {
+                try
+                {
+                    ok.Invoke(conecta, new object[] { conecta, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         private static T Campo<T>(object dono, string nome)
         {
-            return (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(dono);
+            FieldInfo campo = dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // A renamed or removed designer field fails here by name instead of as a null
+            // reference or a bare cast error further on.
+            Assert.True(campo != null, "Field " + nome + " not found on " + dono.GetType().FullName + ".");
+            object valor = campo.GetValue(dono);
+            Assert.True(valor == null || valor is T, "Field " + nome + " on " + dono.GetType().FullName + " holds " + (valor == null ? "null" : valor.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         /// <summary>Runs the action with a timer that closes each message box and keeps its text.</summary>
@@ -90,6 +112,12 @@
                 // handled before the timer stops.
                 Application.DoEvents();
             }
+            catch (Exception e) when (Mensagens.Count > 0)
+            {
+                // The boxes shown before the failure usually explain it; their texts go with the
+                // exception, which stays as the inner one. Mensagens keeps them as well.
+                throw new InvalidOperationException("The action failed after these message boxes: " + string.Join(" | ", Mensagens), e);
+            }
             finally
             {
                 fechador.Stop();
@@ -100,13 +128,17 @@
         internal static string Valor(string sql)
         {
             var classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
-            return classe.DBRetornaValor(sql);
+            string valor = classe.DBRetornaValor(sql);
+            // A query that fails gives no value and leaves its reason in DBErro; without this the
+            // caller only sees a comparison with an empty value or a parse error.
+            Assert.True(!string.IsNullOrEmpty(valor) || string.IsNullOrEmpty(classe.DBErro), "Query failed: " + sql + Environment.NewLine + classe.DBErro);
+            return valor;
         }
 
         private static void Executa(string sql)
         {
             var classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
-            Assert.True(classe.DBdml(sql), classe.DBErro);
+            Assert.True(classe.DBdml(sql), "Statement failed: " + sql + Environment.NewLine + classe.DBErro);
         }
 
         /// <summary>A program of the given type and path that the administrator's profile may start.</summary>
@@ -190,5 +222,32 @@
             Assert.Equal("1", Valor("select to_char(count(*)) from sist_log_acesso where programa = 9991 and login = 'ADMIN' and browser = '.NET'"));
             Assert.Equal("1", Valor("select to_char(count(*)) from sist_ultimos_acessos where programa = 9991 and usuario = 1"));
         }
+
+        [Fact]
+        public void HelperFailuresNameWhatWentWrong()
+        {
+            // A field the form does not have is reported by its name and the form's type.
+            Exception campo = Assert.ThrowsAny<Exception>(() => Campo<TextBox>(BelvebexConecta.Default, "TxtInexistente"));
+            Assert.Contains("TxtInexistente", campo.Message);
+            Assert.Contains(typeof(BelvebexConecta).FullName, campo.Message);
+
+            // A field of another type is reported with the type that was expected.
+            Exception tipo = Assert.ThrowsAny<Exception>(() => Campo<ComboBox>(BelvebexConecta.Default, "TxtUsuario"));
+            Assert.Contains(typeof(ComboBox).FullName, tipo.Message);
+
+            // A statement the database refuses is reported with its text.
+            const string invalido = "update tabela_inexistente set campo = 1";
+            Exception sql = Assert.ThrowsAny<Exception>(() => Executa(invalido));
+            Assert.Contains(invalido, sql.Message);
+
+            // A failure after a message box carries the box's text and the original exception.
+            Exception acao = Assert.ThrowsAny<Exception>(() => ComMensagens(() =>
+            {
+                MessageBox.Show("Aviso de teste");
+                throw new InvalidOperationException("Falha de teste");
+            }));
+            Assert.Contains("Aviso de teste", acao.Message);
+            Assert.Equal("Falha de teste", acao.InnerException.Message);
+        }
     }
 }
